The numbers that describe the layout of a PAF 5 file are scattered through the reader as bare literals. Each page type is written once where the collections are sized and again where pages are dispatched. The page size appears in the sizing arithmetic, the buffer request and the page map. A mismatch between these places would go unnoticed, and a reader has to work out what 10 or 17 stands for. Each page-layout number should be stated once, under a readable name, and the repeated sizing arithmetic should exist only once. What gets read from a file must not change.

ReadFile knows the file format in two separate ways. It first sizes twelve collections by counting the pages of each type in pageTypes, and then it walks the same dictionary and uses a switch to send each page to its reader. Both steps depend on the same twelve type numbers, and both spell them as plain integers. Nothing ties the 17 in the contacts capacity to the 17 in the switch case that calls ReadContacts.

If somebody corrects or extends one side only, the compiler says nothing. A wrong number in the capacity block costs only some list growth, so it would survive for a long time. A wrong number in the switch is worse, because a page would go to the wrong reader or to none. The switch has no default branch, so an unmatched type simply contributes no records. Giving each type one name, used in both places, removes that kind of drift.

The second repetition is the arithmetic. All twelve allocations repeat the same expression, a Count over pageTypes with a lambda, times 8192, divided by a record width. Only the type and the width differ from one to the next, yet the eye has to get through the whole expression each time to confirm it. I want one small static method that takes those two values, so that every allocation reads as a kind of page and a width.

The third is the page size. The literal 8192 is in every capacity expression, in the buffer request to lyi, and in several places in ReadPageMap. There it plays two roles: the number of bytes in a page, and the number of entries in a map page. The two are equal because each entry is one byte, so one constant can serve both, and a comment should say why. The 67108864 in the same method is 8192 times 8192, which today only the comment explains.

I considered an enum for the page types. It would read well in the switch, but pageTypes is a dictionary from int to int, so I would need casts in the dispatch and in the counting, or a new value type for a static field that other parts of this partial class may touch. Plain int constants fit the existing data as it is and leave the field's type alone.

I also considered a table that maps each type to its width and its reader, which would fold the allocations and the switch into one loop. The collections have different element types, and names is a dictionary rather than a list, so the table would need delegates or a common base to hide that. That is more machinery than twelve readable lines deserve. The switch is clear once its labels have names, and I keep its cases in their present order.

The record widths stay as arguments at the allocations. Each of them appears there once, and the readers probably use the same widths as strides in their field reads. Naming the widths properly would mean going through every one of those reads, which is a much larger job about record layout. This one is about page layout, and I prefer to finish it cleanly than to half-start the other.

Order of evaluation matters in the shared method. The present expression multiplies the page count by 8192 first and divides afterwards, so the bytes left over on each page are pooled before rounding. Take seven source pages with a width of 507: today that is 57344 divided by 507, which gives 113. Dividing first would give 16 per page and 112 in total. I keep multiplication first, so the result stays 113. Three individual pages with a width of 221 give 111 both before and after.

In ReadPageMap the span of one map page becomes the product of the page size with itself, and that product needs its parentheses. For a file of 1,000,000 bytes the present code computes 987712 divided by 67108864, which is 0, and the loop reads one map page. Written without parentheses, the division and multiplication would run left to right and give 983040, and the dictionary capacity computed from it would overflow an int before the loop began. With them the quotient is again 0. The product still fits an int, and the division is still done in long because fileLength is long.

A larger file exercises the other branch of the same arithmetic. At 100,000,000 bytes the quotient is 1, so two map pages are read, at offsets 12288 and 20480, and the dictionary is created with a capacity of 65536. The new form gives the same quotient, the same two offsets and the same capacity, since only the spelling of the operands differs. The starting offset needs its own constant: 12288 is one and a half pages, so it can't be expressed as a whole number of pages.

The map page offset is currently computed twice, once to compare it with fileLength and once as the argument to lze. I compute it once into a local and use that for both, so the check and the seek can't disagree. It stays an int, as the present expression is, so the comparison and the call see the same type and value. I keep the behaviour for short files too: with 10,000 bytes the quotient truncates to 0, the offset 12288 is not below the length, no seek takes place and reading goes on from the current position.

The comments need care, because several of them quote the literals. The note on capacity belongs beside the shared method, where the calculation will live, and its example of 111 still holds. The notes in ReadPageMap should speak of the named values, while keeping the worked figures that help a reader check the sums. The remark that types such as 0 or 9 are loaded but ignored remains true, since no type gains or loses a case.

Nothing changes for callers. ReadFile keeps its signature and its return values, and the constants and the method are private to Paf5. Because the class is partial, I should still check that none of the new names is already taken in another of its files; the type constants all end in PageType, which makes a clash unlikely. Other parts of the class index into Paf5.facts directly, so that list must be filled in the same order as now, and it is, because neither the page loop nor the reader calls move.

A test should pin the results, not the names. Reading a sample file that holds every one of the twelve page types and comparing the converted collection before and after would catch a swapped constant, which is the most likely slip here. A file long enough to need two map pages would cover the span and offset arithmetic, and a page of an unlisted type should still be passed over without an error. Capacities aren't visible in the outcome, so for those I rely on the arithmetic above.

@@ -17,6 +17,25 @@
 {
 	internal partial class Paf5
 	{
+		// Layout of the file: every page has the same size, and the page map begins at a fixed
+		// offset.
+		const int PageSize = 8192;
+		const int PageMapStart = 12288;
+
+		// Type bytes used in the page map, one for each kind of page that holds records.
+		const int IndividualPageType = 2;
+		const int MarriagePageType = 3;
+		const int NotePageType = 4;
+		const int ChildLinkPageType = 5;
+		const int CitationPageType = 6;
+		const int SourcePageType = 7;
+		const int RepositoryPageType = 8;
+		const int NamePageType = 10;
+		const int OtherEventPageType = 12;
+		const int FactPageType = 13;
+		const int ContactPageType = 17;
+		const int MultimediaPageType = 20;
+
 		static object header;
 		static List<IndividualRecord> individuals;
 		static List<MarriageRecord> marriages;
@@ -83,66 +102,64 @@
 				// capacity estimates below need pageTypes, so these steps must stay in this order.
 				ReadPageMap();
 				LoadHeader();
-				// Capacity is pages of the type times records per page; for example, 3 type-2
-				// pages give 3 * 8192 / 221 = 111 slots.
-				individuals = new List<IndividualRecord>(pageTypes.Count(e => e.Value == 2) * 8192 / 221);
-				marriages = new List<MarriageRecord>(pageTypes.Count(e => e.Value == 3) * 8192 / 106);
-				notes = new List<NoteRecord>(pageTypes.Count(e => e.Value == 4) * 8192 / 256);
-				childLinks = new List<ChildFamilyLink>(pageTypes.Count(e => e.Value == 5) * 8192 / 46);
-				citations = new List<CitationRecord>(pageTypes.Count(e => e.Value == 6) * 8192 / 145);
-				sources = new List<SourceRecord>(pageTypes.Count(e => e.Value == 7) * 8192 / 507);
-				repositories = new List<RepositoryRecord>(pageTypes.Count(e => e.Value == 8) * 8192 / 497);
-				names = new Dictionary<Tuple<int, int>, NameRecord>(pageTypes.Count(e => e.Value == 10) * 8192 / 16);
-				otherEvents = new List<OtherEventRecord>(pageTypes.Count(e => e.Value == 12) * 8192 / 59);
-				facts = new List<FactRecord>(pageTypes.Count(e => e.Value == 13) * 8192 / 143);
-				contacts = new List<ContactRecord>(pageTypes.Count(e => e.Value == 17) * 8192 / 57);
-				multimedia = new List<MultimediaRecord>(pageTypes.Count(e => e.Value == 20) * 8192 / 62);
+				individuals = new List<IndividualRecord>(EstimateRecordCount(IndividualPageType, 221));
+				marriages = new List<MarriageRecord>(EstimateRecordCount(MarriagePageType, 106));
+				notes = new List<NoteRecord>(EstimateRecordCount(NotePageType, 256));
+				childLinks = new List<ChildFamilyLink>(EstimateRecordCount(ChildLinkPageType, 46));
+				citations = new List<CitationRecord>(EstimateRecordCount(CitationPageType, 145));
+				sources = new List<SourceRecord>(EstimateRecordCount(SourcePageType, 507));
+				repositories = new List<RepositoryRecord>(EstimateRecordCount(RepositoryPageType, 497));
+				names = new Dictionary<Tuple<int, int>, NameRecord>(EstimateRecordCount(NamePageType, 16));
+				otherEvents = new List<OtherEventRecord>(EstimateRecordCount(OtherEventPageType, 59));
+				facts = new List<FactRecord>(EstimateRecordCount(FactPageType, 143));
+				contacts = new List<ContactRecord>(EstimateRecordCount(ContactPageType, 57));
+				multimedia = new List<MultimediaRecord>(EstimateRecordCount(MultimediaPageType, 62));
 
 				// Pages whose type has no case below, for example 0 or 9, are still loaded into a
 				// buffer but contribute no records.
 				foreach (var kvp in pageTypes)
 				{
-					buffer = (byte[])lyi(bufferPool, 8192);
+					buffer = (byte[])lyi(bufferPool, PageSize);
 					LoadBlock(kvp.Key, buffer);
 					pageType = kvp.Value;
 
 					switch (pageType)
 					{
-						case 2:
+						case IndividualPageType:
 							ReadIndividuals(buffer);
 							break;
-						case 3:
+						case MarriagePageType:
 							ReadMarriages(buffer);
 							break;
-						case 4:
+						case NotePageType:
 							ReadNotes(buffer);
 							break;
-						case 5:
+						case ChildLinkPageType:
 							ReadChildLinks(buffer);
 							break;
-						case 10:
+						case NamePageType:
 							ReadNames(buffer);
 							break;
 
-						case 6:
+						case CitationPageType:
 							ReadCitations(buffer);
 							break;
-						case 7:
+						case SourcePageType:
 							ReadSources(buffer);
 							break;
-						case 8:
+						case RepositoryPageType:
 							ReadRepositories(buffer);
 							break;
-						case 12:
+						case OtherEventPageType:
 							ReadOtherEvents(buffer);
 							break;
-						case 13:
+						case FactPageType:
 							ReadFacts(buffer);
 							break;
-						case 17:
+						case ContactPageType:
 							ReadContacts(buffer);
 							break;
-						case 20:
+						case MultimediaPageType:
 							ReadMultimedia(buffer);
 							break;
 					}
@@ -211,27 +228,36 @@
 			return true;
 		}
 
+		// Capacity for the records on all pages of one type; for example, 3 individual pages with
+		// 221-byte records give 3 * 8192 / 221 = 111 slots. Multiplying comes before dividing, so
+		// rounding happens only once.
+		static int EstimateRecordCount(int pageType, int recordSize)
+		{
+			return pageTypes.Count(e => e.Value == pageType) * PageSize / recordSize;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static void ReadPageMap()
 		{
-			// 67108864 is 8192 entries per map page times 8192 bytes per page; for a
-			// 1,000,000-byte file, (1,000,000 - 12288) / 67108864 = 0, and the loop still reads
-			// one map page.
-			long mapPageCount = (fileLength - 12288) / 67108864;
+			// A map page holds PageSize one-byte entries, each standing for one page, so it covers
+			// PageSize * PageSize = 67108864 bytes; for a 1,000,000-byte file,
+			// (1,000,000 - 12288) / 67108864 = 0, and the loop still reads one map page.
+			long mapPageCount = (fileLength - PageMapStart) / (PageSize * PageSize);
 			int pageNumber = 0;
 
-			// Capacity assumes up to (mapPageCount + 1) * 8192 entries, multiplied by 4; with one
-			// map page that gives 32768.
-			pageTypes = new Dictionary<int, int>((int)(mapPageCount + 1) * 8192 * 4);
+			// Capacity assumes up to (mapPageCount + 1) * PageSize entries, multiplied by 4; with
+			// one map page that gives 32768.
+			pageTypes = new Dictionary<int, int>((int)(mapPageCount + 1) * PageSize * 4);
 
 			for (int mapPage = 0; mapPage <= mapPageCount; mapPage++)
 			{
-				// Map page n starts at 12288 + n * 8192; when that offset lies past the end of the
-				// file, no seek happens and reading continues from the current position.
-				if ((12288 + mapPage * 8192) < fileLength)
-					lze(stream, 12288 + mapPage * 8192, SeekOrigin.Begin);
-
-				for (int entry = 0; entry < 8192; entry++)
+				// Map pages follow one another from PageMapStart; when the offset lies past the end
+				// of the file, no seek happens and reading continues from the current position.
+				int mapPageOffset = PageMapStart + mapPage * PageSize;
+				if (mapPageOffset < fileLength)
+					lze(stream, mapPageOffset, SeekOrigin.Begin);
+
+				for (int entry = 0; entry < PageSize; entry++)
 				{
 					byte pageType = lzf(reader);
 					// pageNumber keeps counting across map pages, so each key is a unique global
